Registering a script by file name fails for the whole page when any loaded assembly has a matching web resource that is missing from its manifest, too short to hold a version, or carries something other than digits around the dot. A good copy in another assembly does not help. A resource whose assembly yields no owning type can also win the version comparison, although it cannot be served. Such resources should be ignored and the newest usable copy chosen. If no usable copy exists, callers should get the existing "Can not find resource" exception.

GetResouceInfo walks the attributes of an assembly, and for each WebResourceAttribute whose name ends with the wanted file name it opens the manifest stream and reads seven bytes. Three bytes are skipped, and the other four are taken as a digit, a dot and two digits. The only validation is the check that the dot is really a dot. Everything else about the resource is trusted, although the resource can come from any assembly that GetResourceName happens to scan.

That trust breaks in three ways while the version is read. GetManifestResourceStream returns null when the attribute names a resource that the assembly does not embed, and the first ReadByte then throws a NullReferenceException. A stream that ends early makes ReadByte return -1, and Convert.ToChar(-1) throws an OverflowException. A dot in the right place with letters around it gets past the dot check and fails in short.Parse or int.Parse with a FormatException.

None of these exceptions is caught in the lines that read the version, so each one ends the whole search. That is the real harm. The method is called once per assembly to find the best copy, and one bad copy in an unrelated assembly prevents a perfectly good copy from being found. Whether it happens also has nothing to do with the caller, who only supplied a file name.

The fourth case is quieter. The present lines fill in VersionMajor, VersionMinor and ResourceName before they look for a type, and the catch around that lookup sets type to null. If no later attribute gives a type, the returned ResFileInfo has a version and a name but no owner. The comparison in GetResourceName looks at version numbers, so such a result can beat an older copy that has an owner. The registration call that receives the null type probably rejects it, at least in the ClientScriptManager case.

Take a resource that holds only the six characters "// 3.1". Under the present lines v1 is '3', dot is '.', v2 is '1' and v3 is -1. VersionMajor becomes 3, and then Convert.ToChar(v3) throws the OverflowException while the minor version is being built. Under the new lines v3 is below zero, TryReadVersion returns false, resInfo stays untouched, and the loop moves on to the next attribute and later to the next assembly.

Now take two assemblies, one with version 4.10 whose types cannot be loaded and one with a sound 3.12. Today the first returns major 4, minor 10 and a null type, and it wins over 3.12. With the change the first returns an empty ResFileInfo, because the version and name are stored only once resInfo.type is not null. The second then wins with major 3 and minor 12, and its owning type is one that can actually be used.

I could wrap the whole reading block in a try with a blanket catch, in the way the type lookup already does. I prefer explicit checks. A blanket catch would also hide failures that say nothing about the version, such as a security exception when the stream is opened, and it would leave partly filled fields in resInfo, as the six-character example shows. The three conditions are known and cheap to test, so testing them directly is clearer.

The reading moves into a small helper, TryReadVersion, which gives back the two numbers only when both are valid. This keeps the attribute loop readable, since the loop now asks one question instead of handling three kinds of failure in a deeply nested block. It also gives the stream a natural scope, so I put it in a using statement. C# accepts a null resource in using, so the null check can sit inside the block without trouble.

One test on v3 is enough to detect a short stream. Once ReadByte has reached the end it keeps returning -1, so if any of the four version bytes is missing, the last one is missing too. The test must come before Convert.ToChar(dot), because a stream of three or four bytes already fails there today. A seven-byte resource such as "// 3.12" is still long enough, and it gives major 3 and minor 12 as before.

I deliberately use int.TryParse with its default settings and do not write my own digit check. The default style allows surrounding white space, just as int.Parse does. A header of "// 3.1" followed by a carriage return therefore parses "1\r" as minor version 1 today, and it has to keep doing so. A strict test for two digits would reject that resource and could make a working page fail. For a single character, int.TryParse accepts exactly what short.Parse accepts, so the major version is read the same way.

The order of the work inside the loop changes slightly. The type is looked up first, and the version and name are assigned just before the break. As a result, GetResouceInfo returns either a complete description or an empty one with version 0.0. The comparison in GetResourceName needs no new condition, because version 0.0 can never be strictly greater than the starting value. I state that guarantee above the method, since the caller now relies on it.

When every copy is unusable, newestRes keeps major version 0 and the existing exception is thrown with its existing message. A caller therefore sees "Can not find resource" with the file name where it used to see an OverflowException, a FormatException, a NullReferenceException or a null owner passed along. I think that is the more useful failure, since it names the script. The comment above that check has to mention the ignored resources, and so does the summary at the top of the file.

I leave the treatment of major version 0 as it is. A readable "0.12" header still ends in the same exception, because 0 also serves as the marker for nothing found. Changing that would be a decision about which versions are acceptable, not about unreadable input. The choice between two copies of equal version also stays with the assembly found first.

A test should use small assemblies with embedded resources of known content. It should pin down that an absent resource, the six-character "// 3.1" and a header such as "// a.b12" are each skipped in favour of a sound 3.12 copy, whichever assembly is scanned first. It should also cover the same bad resources with no sound copy, which must give the "Can not find resource" exception, and the carriage return header, which must still yield minor version 1. The owner case needs an assembly whose GetTypes fails, which is probably easiest to build by leaving out a dependency.

@@ -1,8 +1,9 @@
 /*
  * Registers an embedded client script by file name. Among all loaded assemblies, it chooses the
  * web resource whose name ends with that file name and whose stream carries the highest version.
- * GetResouceInfo reads that version from fixed byte positions in each matching resource, and
- * GetResourceName keeps the newest. Both RegisterScript overloads then pass the chosen name and an
+ * GetResouceInfo reads that version from fixed byte positions in each matching resource and skips
+ * a resource whose version or owning type cannot be obtained. GetResourceName keeps the newest.
+ * Both RegisterScript overloads then pass the chosen name and an
  * owning type to ClientScriptManager or to ScriptManagerHelper.
  */
 using System;
@@ -37,6 +38,9 @@
         }
 
 
+        // Describes the first usable resource of the assembly that matches the file name. A resource
+        // is usable when its version can be read and the assembly yields an owning type. Without
+        // such a resource the result is empty: version 0.0, no name and no type.
         private static ResFileInfo GetResouceInfo(Assembly asm, string filename)
         {
             System.Security.Permissions.ReflectionPermission p = new System.Security.Permissions.ReflectionPermission(
@@ -57,33 +61,17 @@
                         if (wa.WebResource.EndsWith(filename, StringComparison.InvariantCultureIgnoreCase))
                         {
                             String resName = wa.WebResource;
-                            System.IO.Stream s = asm.GetManifestResourceStream(resName);
-                            // Get assembly version
-                            s.ReadByte();
-                            s.ReadByte();
-                            s.ReadByte();
-                            // After three skipped bytes, the version is read as one digit, a dot
-                            // and two digits. For example, the bytes '3' '.' '1' '2' give major 3
-                            // and minor 12.
-                            int v1 = s.ReadByte();
-                            int dot = s.ReadByte();
-                            int v2 = s.ReadByte();
-                            int v3 = s.ReadByte();
-
-                            // A resource without a dot at that position is ignored.
-                            if (Convert.ToChar(dot) == '.')
+                            int major;
+                            int minor;
+                            // A resource without a readable version is ignored, so that a broken
+                            // copy in one assembly does not hide a good copy elsewhere.
+                            if (TryReadVersion(asm, resName, out major, out minor))
                             {
-                                resInfo.VersionMajor = short.Parse(Convert.ToChar(v1).ToString());
-                                resInfo.VersionMinor = int.Parse(Convert.ToChar(v2).ToString() + Convert.ToChar(v3).ToString());
-
-
-                                resInfo.ResourceName = resName;
-
                                 try
                                 {
                                     // The first type of the assembly is recorded as the owning
-                                    // type. The search stops only once a type has been obtained;
-                                    // otherwise it keeps scanning later attributes.
+                                    // type. Without one the resource cannot be served, so the
+                                    // search goes on to later attributes.
                                     resInfo.type = asm.GetTypes()[0];
                                 }
                                 catch
@@ -93,6 +81,11 @@
 
                                 if (resInfo.type != null)
                                 {
+                                    // The version and the name are stored only together with an
+                                    // owning type, so a partial result is never returned.
+                                    resInfo.VersionMajor = major;
+                                    resInfo.VersionMinor = minor;
+                                    resInfo.ResourceName = resName;
                                     break;
                                 }
                             }
@@ -102,6 +95,42 @@
             
             return resInfo;
         }
+        // Reads the version from the start of a resource. Returns false when the resource is absent,
+        // is too short, or does not hold a version at the expected position.
+        private static bool TryReadVersion(Assembly asm, string resName, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            using (Stream s = asm.GetManifestResourceStream(resName))
+            {
+                // A WebResourceAttribute can name a resource that the assembly does not embed.
+                if (s == null)
+                {
+                    return false;
+                }
+
+                s.ReadByte();
+                s.ReadByte();
+                s.ReadByte();
+                // After three skipped bytes, the version is read as one digit, a dot
+                // and two digits. For example, the bytes '3' '.' '1' '2' give major 3
+                // and minor 12.
+                int v1 = s.ReadByte();
+                int dot = s.ReadByte();
+                int v2 = s.ReadByte();
+                int v3 = s.ReadByte();
+
+                // ReadByte returns -1 from the end of the stream on, so a missing byte always
+                // shows in the last one.
+                if (v3 < 0 || Convert.ToChar(dot) != '.')
+                {
+                    return false;
+                }
+
+                return int.TryParse(Convert.ToChar(v1).ToString(), out major) &&
+                    int.TryParse(Convert.ToChar(v2).ToString() + Convert.ToChar(v3).ToString(), out minor);
+            }
+        }
         private static string GetResourceName(string filename, out Type type)
         {
             Assembly[] asms = AppDomain.CurrentDomain.GetAssemblies();
@@ -110,7 +139,8 @@
             {
                 ResFileInfo res = GetResouceInfo(asm, filename);
                 // A higher major version wins, and a higher minor version breaks a tie. On an
-                // exact tie, the assembly found first is kept.
+                // exact tie, the assembly found first is kept. An assembly without a usable
+                // resource comes back as version 0.0 and therefore never wins.
                 if (res.VersionMajor > newestRes.VersionMajor ||
                     res.VersionMajor == newestRes.VersionMajor && res.VersionMinor > newestRes.VersionMinor)
                 {
@@ -121,7 +151,8 @@
                 }
             }
             // The search starts from major version 0, so finding no matching resource, or only
-            // ones with major version 0, leads to this exception.
+            // ones with major version 0, leads to this exception. The same holds when every
+            // matching resource was ignored for lack of a readable version or an owning type.
             if (newestRes.VersionMajor == 0)
             {
                   throw new Exception(string.Format("Can not find resource {0}", filename));
